The signatures in the web contracts service interface spell out the long nested paths of the application type and contract type enums at every use, which buries the parameters that matter. Make these declarations short and readable, with each path stated once, and no difference for implementers or callers.

Seven methods here end with an optional appType parameter, and each writes Enums.Com.Enums.ApplicationType twice, once as the type and once for the ReservedArea default. Three of them also take a contractType through Enums.ReservedArea.ReservedAreaEnums.ContractType. The result is that the same two paths fill most of each signature, and moving either enum would mean touching every declaration that names it.

I want two using aliases, ApplicationType and ContractType, next to the existing usings, so each full path appears once. Relying on the namespace imports alone is not enough: ReservedAreaEnums.ContractType could probably be shortened that way, but Enums.ApplicationType could not, because inside this namespace the leading Enums resolves to the Enums namespace of the enclosing galneRix.Com.Models, as the present qualified paths show. Dropping appType in favour of overloads would alter the contract for implementers, which is far more than this repetition deserves.

An alias is only a local name for the same type, so parameter types, order, names and defaults stay identical. A call such as GetVendorsAsync() binds appType to ApplicationType.ReservedArea under the present lines and gets that same value under the new ones. InitializeProposalAsync(contractType) still receives an empty procedureUrl, a userId of 0 and the ReservedArea default. Implementing classes can keep the long spelling, since the aliases do not leave this file.

The one thing to watch is name lookup. A type called ApplicationType or ContractType declared directly in one of the enclosing namespaces would take precedence over an alias at the top of the file. That is probably not the case, given that both enums are nested in holder types, but it still has to be checked by building the solution along with the implementing class. No new behaviour needs a test; what matters is that existing implementations and calls that omit appType compile unchanged.

@@ -6,6 +6,8 @@
 using galneRix.Com.Models.Enums.ReservedArea;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using ApplicationType = galneRix.Com.Models.Enums.Com.Enums.ApplicationType;
+using ContractType = galneRix.Com.Models.Enums.ReservedArea.ReservedAreaEnums.ContractType;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.WebContracts
 {
@@ -22,7 +24,7 @@
             string fileName,
             int documentType,
             byte[] fileBytes,
-            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+            ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Apertura proposta di contratto 
@@ -33,10 +35,10 @@
         /// <param name="contractType">tipo di servizio</param>
         /// <returns></returns>
         Task<string> InitializeProposalAsync(
-                            Enums.ReservedArea.ReservedAreaEnums.ContractType contractType,
+                            ContractType contractType,
                             string procedureUrl = "",
                             int userId = 0,
-                            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                            ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Creazione di una nuova pod/pdr sul CWH, avviato dal form multipod
@@ -44,7 +46,7 @@
         /// <returns></returns>
         Task<bool> CreatePodPdrOnMyGateAsync(
                                 PodPdrDTOIn podPdrDTOIn,
-                                Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                                ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Aggiornamento di una pod/pdr sul CWH, avviato dal form multipod
@@ -52,7 +54,7 @@
         /// <returns></returns>
         Task<bool> UpdatePodPdrOnMyGateAsync(
                                 PodPdrDTOIn podPdrDTOIn,
-                                Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                                ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Lista dei fornitori del cliente
@@ -60,7 +62,7 @@
         /// <param name="appType"></param>
         /// <returns></returns>
         Task<IEnumerable<CompanyOwnersDTOOut>> GetVendorsAsync(
-                            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                            ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Ritorna la lista di venditori da visualizzare per il switch out
@@ -70,8 +72,8 @@
         /// <param name="appType"></param>
         /// <returns></returns>
         Task<IDictionary<string, string>> GetSwitchOutSellersAsync(
-                            Enums.ReservedArea.ReservedAreaEnums.ContractType contractType,
-                            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                            ContractType contractType,
+                            ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Verifica il codice promozionale inserito
@@ -86,10 +88,10 @@
         /// - Errore invocazione del metodo: 99
         /// </returns>
         Task<string> CheckPromoCodeAsync(
-                    Enums.ReservedArea.ReservedAreaEnums.ContractType contractType,
+                    ContractType contractType,
                     string offerCode,
                     string promoCode,
-                    Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+                    ApplicationType appType = ApplicationType.ReservedArea);
 
         /// <summary>
         /// Inserimento del contratto sul CWH
